Refreshing the connection list throws every connection away: every loaded connection is disposed, even those that still exist, and the next access builds new objects. Any code that holds a Connection, or a repository or workspace reached through one, is left with a disposed object. ById also hands back a different instance after each refresh. A refresh should only pick up the difference. Connections the SDK still reports should keep their objects, vanished ones should be disposed, and new ones should be added. Interested code should be told what was added and removed, both on refresh and on shutdown.

Today `Refresh` is nothing but a call to `Shutdown`. `Shutdown` walks the loaded list under the lock, calls `Dispose` on every connection, clears the list and resets `s_bLoadedConnections`. The next lookup then goes through `LoadConnections` and builds a new `Connection` for every identifier the SDK enumerates. A refresh is therefore indistinguishable from tearing the factory down. That is fine at process exit. It is a poor fit for the ordinary case, where a user adds or removes one connection and the rest of the program wants to see it.

The cost lands on anyone holding a reference. A `Workspace` found through `WorkspaceForPath`, or a `Connection` returned by `Default` or `ById`, stays in the caller's hands after a refresh. Its owning connection has been disposed. Identity also breaks: `ById(1)` before a refresh and `ById(1)` after it return two different objects, even though the SDK connection never changed.

Take a loaded list of A (Id 1), B (Id 2) and C (Id 3), with the SDK now reporting 1, 3 and 4. The present `Refresh` disposes A, B and C and empties the list. The next `ById(1)` creates a fresh object, and A stays disposed in whoever holds it. With the reconciling refresh, the list becomes A, C and a new D (Id 4), in SDK order. Only B is disposed, and `ById(1)` still returns A. If the SDK reports exactly 1, 2 and 3 again, nothing is created or disposed, and the list keeps its objects and order.

The code already offers a cheaper-looking option: keep `Refresh` as an unload and let callers re-resolve their references afterwards. That pushes the work onto every holder of a connection. It is also never complete, because nobody knows which objects went stale. Reconciling by `Id` fixes the problem where it arises. `Id` is an identity the factory itself relies on, in `ById`.

The enumeration loop currently lives inside `LoadConnections` and creates each connection between `PCM_GetFirstConnection` and the `PCM_GetNextConnection` calls. I move the loop into a private helper that only collects identifiers, in SDK order. `LoadConnections` and `Refresh` both use it, so the stop-at-first-non-OK rule and its comment live in one place. The helper also calls `CheckForX86onX64`, so the DLL search path is set before its native calls no matter which entry point reaches it. `LoadConnections` keeps its own call and comment, which stay true. As a side effect, connections are now constructed after the iteration finishes rather than in the middle of it. If the constructor touches the SDK, it probably can no longer disturb the enumeration cursor. The comment in `LoadConnections` that says connections are enumerated only once until `Shutdown` becomes false, so I reword it to say that a loaded list is reconciled by `Refresh`.

Inside `Refresh`, under the same lock, I index the loaded connections by `Id` into lists of positions, not single entries. The SDK can in principle report one identifier twice, and the old loading code would then have created two connections for it. With positions, each reported occurrence consumes one loaded connection, so a duplicate never maps two list slots to the same object. A parallel `bool` array records which positions were kept. I deliberately avoid `Contains` or a dictionary keyed by `Connection`, because `Connection` may override `Equals`. Only positions give a reliable reference-level answer.

The unmatched connections are then disposed in load order, as `Shutdown` does. The list content is replaced in place with `Clear` and `AddRange`. The list object is the lock for every static member, so it must never be swapped for a new one. That constraint already stands in a comment in `Shutdown`.

Failure handling matters more here than in the old unload. If a `Connection` constructor throws halfway through, the catch block disposes only the connections this refresh created and rethrows, and the loaded list stays exactly as it was. A failure before the first load is not a concern: `Refresh` returns immediately while `s_bLoadedConnections` is false. That keeps today's behaviour, where a refresh of an unloaded factory does nothing and the first access loads lazily.

One edge case is inherited, not introduced. The SDK loop cannot tell the end of the list from an error, so a failure mid-enumeration yields a partial list. Today that partial list replaces everything. After the change, the connections past the failure point are treated as vanished and disposed. The outcome is the same set as before; only the survivors keep their objects.

Callers also need to learn what changed, or they cannot drop references to removed connections. I add a static event on the factory whose arguments carry read-only collections of added and removed connections. `Refresh` and `Shutdown` both raise it. It fires once per call and only when at least one collection is non-empty, so a no-op refresh or a shutdown of an unloaded factory stays silent. The argument type needs `ReadOnlyCollection`, so `System.Collections.ObjectModel` joins the imports. The collections are copies, so a handler cannot alter the lists the factory worked from.

I raise the event after the lock is released. The alternative is to raise it under the lock before disposing, which would let handlers see live removed connections. But arbitrary handler code would then run while every other thread touching the factory waits. It would also need disposal to move outside the lock, and then a concurrent load could create a connection for an identifier whose old object is still being torn down. I keep disposal where it is and state plainly in the event and argument docs that removed connections are already disposed and serve only to recognise stale references. Because raising happens outside the lock, two refreshes on different threads may report in either order. Each report still describes its own reconciliation correctly.

The `ById` documentation gains a sentence that the same object is returned across refreshes for as long as the SDK reports the connection. That is now a promise callers can lean on. `Default`, `ByServer`, the workspace lookups and the enumerator are untouched. They read whatever the list holds, and `GetEnumerator` already copies under the lock, so a concurrent refresh cannot break a walk. `Shutdown` keeps its signature, locking and disposal order. It only collects what it disposes and reports it afterwards.

A test with a fake SDK should pin down several things. First, a refresh with the same identifiers keeps every object reference and raises no event. Second, a removed identifier disposes exactly that connection and reports it once. Third, a new identifier appears in SDK order and is reported as added. Fourth, a duplicated identifier keeps two distinct objects. Fifth, a constructor failure leaves the list and its objects unchanged and disposes the partial additions. Sixth, `Refresh` before any load creates nothing. Finally, `Shutdown` reports all loaded connections as removed and reports nothing when nothing was loaded.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using SDK = MeltaTra.SDK.SDK;
 
@@ -56,10 +57,19 @@
 		static public ConnectionFactory All { get { return new ConnectionFactory(); } }
 
 		/// <summary>
-		/// Unload and forget all connections
+		/// Raised after Refresh or Shutdown changed the set of loaded connections. It is raised
+		/// outside the factory lock, once per call, and only when something was added or removed.
+		/// Removed connections are already disposed when the handlers run.
+		/// </summary>
+		static public event EventHandler<ConnectionsChangedEventArgs> ConnectionsChanged;
+
+		/// <summary>
+		/// Unload and forget all connections. Subscribers of ConnectionsChanged learn about every
+		/// connection that was unloaded.
 		/// </summary>
 		static public void Shutdown()
 		{
+			List<Connection> arrRemoved = new List<Connection>();
 			// The static connection list doubles as the lock object for every static member, so it
 			// must never be replaced.
 			lock (s_arrConnections)
@@ -71,20 +81,94 @@
 						// Each connection is disposed before the list is cleared. The next access
 						// then loads fresh connections from the SDK.
 						cnnCurrent.Dispose();
+						arrRemoved.Add(cnnCurrent);
 					}
 					s_arrConnections.Clear();
 					s_bLoadedConnections = false;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Refreshes the connections
+			// Subscribers are told after the lock is released, so handlers do not run while
+			// other threads are held at the lock.
+			RaiseConnectionsChanged(new List<Connection>(), arrRemoved);
+		}
+
+		/// <summary>
+		/// Refreshes the connections against the SDK. Connections that still exist keep their
+		/// objects, so references held by callers stay valid; vanished connections are disposed
+		/// and dropped, and new ones are added. The list follows the order the SDK reports.
 		/// </summary>
 		static public void Refresh()
 		{
-			// A refresh is just an unload; reloading happens lazily on the next access.
-			Shutdown();
+			List<Connection> arrAdded = new List<Connection>();
+			List<Connection> arrRemoved = new List<Connection>();
+			lock (s_arrConnections)
+			{
+				// Before the first load there is nothing to reconcile. The list still fills lazily
+				// on the next access.
+				if (!s_bLoadedConnections)
+				{
+					return;
+				}
+				// Positions of the loaded connections by identifier. A position is taken out once
+				// its connection is kept, so an identifier the SDK reports twice is matched against
+				// two loaded connections and never yields the same object twice.
+				Dictionary<UInt32, List<int>> dicPositions = new Dictionary<UInt32, List<int>>();
+				for (int nPos = 0; nPos < s_arrConnections.Count; nPos++)
+				{
+					List<int> arrPositions;
+					if (!dicPositions.TryGetValue(s_arrConnections[nPos].Id, out arrPositions))
+					{
+						arrPositions = new List<int>();
+						dicPositions.Add(s_arrConnections[nPos].Id, arrPositions);
+					}
+					arrPositions.Add(nPos);
+				}
+				bool[] abKept = new bool[s_arrConnections.Count];
+				List<Connection> arrReconciled = new List<Connection>();
+				try
+				{
+					foreach (UInt32 nConnID in EnumerateConnectionIds())
+					{
+						List<int> arrPositions;
+						if (dicPositions.TryGetValue(nConnID, out arrPositions) && arrPositions.Count > 0)
+						{
+							abKept[arrPositions[0]] = true;
+							arrReconciled.Add(s_arrConnections[arrPositions[0]]);
+							arrPositions.RemoveAt(0);
+						}
+						else
+						{
+							Connection cnnCreate = new Connection(nConnID);
+							arrReconciled.Add(cnnCreate);
+							arrAdded.Add(cnnCreate);
+						}
+					}
+				}
+				catch
+				{
+					// A failure leaves the loaded list as it was; only the connections created
+					// by this refresh are given up.
+					foreach (Connection cnnCreated in arrAdded)
+					{
+						cnnCreated.Dispose();
+					}
+					throw;
+				}
+				// Loaded connections the SDK no longer reports are disposed in load order, as
+				// Shutdown does.
+				for (int nPos = 0; nPos < s_arrConnections.Count; nPos++)
+				{
+					if (!abKept[nPos])
+					{
+						s_arrConnections[nPos].Dispose();
+						arrRemoved.Add(s_arrConnections[nPos]);
+					}
+				}
+				// The list doubles as the lock object, so its content is replaced in place.
+				s_arrConnections.Clear();
+				s_arrConnections.AddRange(arrReconciled);
+			}
+			RaiseConnectionsChanged(arrAdded, arrRemoved);
 		}
 
 		/// <summary>
@@ -132,7 +216,8 @@
 		/// Retrieves a connection by its identitfier
 		/// </summary>
 		/// <param name="nId">The connection identifier</param>
-		/// <returns>The connection or NULL if not found</returns>
+		/// <returns>The connection or NULL if not found. The same object is returned across
+		/// refreshes for as long as the SDK reports the connection.</returns>
 		static public Connection ById(uint nId)
 		{
 			LoadConnections();
@@ -232,25 +317,60 @@
 				// client library is resolved; it is checked once per process, even when
 				// connections are reloaded.
 				CheckForX86onX64();
-				// Connections are enumerated from the SDK only once, until Shutdown clears the
-				// list and the flag. Every lookup calls this first, so the list fills lazily on
-				// first use.
+				// Connections are created here only once, until Shutdown clears the list and the
+				// flag; a loaded list is reconciled by Refresh instead. Every lookup calls this
+				// first, so the list fills lazily on first use.
 				if (!s_bLoadedConnections)
 				{
-					UInt32 nConnID = 0;
-					SDK.TPCMReturnCode rcValue = SDK.PCM_GetFirstConnection(ref nConnID);
-					// Enumeration stops at the first return code other than OK. That covers both
-					// the end of the list and any failure, so an error yields a partial or empty
-					// list.
-					while (rcValue == SDK.TPCMReturnCode.PCMRET_OK)
+					foreach (UInt32 nConnID in EnumerateConnectionIds())
 					{
 						Connection cnnCreate = new Connection(nConnID);
 						s_arrConnections.Add(cnnCreate);
-						rcValue = SDK.PCM_GetNextConnection(ref nConnID);
 					}
 					s_bLoadedConnections = true;
 				}
 				return s_arrConnections.Count;
+			}
+		}
+
+		/// <summary>
+		/// Enumerate the connection identifiers the SDK currently reports
+		/// </summary>
+		/// <returns>The identifiers in SDK order</returns>
+		static private List<UInt32> EnumerateConnectionIds()
+		{
+			// The DLL search path must be set before the first native call, whichever entry
+			// point gets here first.
+			CheckForX86onX64();
+			List<UInt32> arrIds = new List<UInt32>();
+			UInt32 nConnID = 0;
+			SDK.TPCMReturnCode rcValue = SDK.PCM_GetFirstConnection(ref nConnID);
+			// Enumeration stops at the first return code other than OK. That covers both
+			// the end of the list and any failure, so an error yields a partial or empty
+			// list.
+			while (rcValue == SDK.TPCMReturnCode.PCMRET_OK)
+			{
+				arrIds.Add(nConnID);
+				rcValue = SDK.PCM_GetNextConnection(ref nConnID);
+			}
+			return arrIds;
+		}
+
+		/// <summary>
+		/// Tell subscribers about a change of the loaded connections
+		/// </summary>
+		/// <param name="arrAdded">Connections that were added</param>
+		/// <param name="arrRemoved">Connections that were removed and disposed</param>
+		static private void RaiseConnectionsChanged(List<Connection> arrAdded, List<Connection> arrRemoved)
+		{
+			if (arrAdded.Count == 0 && arrRemoved.Count == 0)
+			{
+				return;
+			}
+			EventHandler<ConnectionsChangedEventArgs> evtHandlers = ConnectionsChanged;
+			if (evtHandlers != null)
+			{
+				evtHandlers(null, new ConnectionsChangedEventArgs(arrAdded, arrRemoved));
 			}
 		}
 
@@ -302,4 +422,35 @@
 		static private List<Connection> s_arrConnections = new List<Connection>();
 		static private bool s_bLoadedConnections = false;
 	}
+
+	/// <summary>
+	/// Describes how the loaded connections changed
+	/// </summary>
+	public class ConnectionsChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Create the event arguments
+		/// </summary>
+		/// <param name="arrAdded">Connections that were added</param>
+		/// <param name="arrRemoved">Connections that were removed and disposed</param>
+		public ConnectionsChangedEventArgs(IList<Connection> arrAdded, IList<Connection> arrRemoved)
+		{
+			m_arrAdded = new ReadOnlyCollection<Connection>(new List<Connection>(arrAdded));
+			m_arrRemoved = new ReadOnlyCollection<Connection>(new List<Connection>(arrRemoved));
+		}
+
+		/// <summary>
+		/// Connections that are new, in the order the SDK reports them
+		/// </summary>
+		public ReadOnlyCollection<Connection> Added { get { return m_arrAdded; } }
+
+		/// <summary>
+		/// Connections that no longer exist, in load order. They are already disposed, so they
+		/// serve only to recognise references a subscriber still holds.
+		/// </summary>
+		public ReadOnlyCollection<Connection> Removed { get { return m_arrRemoved; } }
+
+		private ReadOnlyCollection<Connection> m_arrAdded;
+		private ReadOnlyCollection<Connection> m_arrRemoved;
+	}
 }
